The generator test for new database names takes names from the shared, process-wide generator and never gives most of them back. Only the first name is freed. Every other reservation stays for the rest of the test run, and nothing at all is freed if an assertion fails part way. That leaves the generator in a state that depends on test order.

The test should release every name it reserves, even when it fails. It should also check what its own comments promise and do not yet check: both new locations are flagged new, and a blank name leaves the location's name as it was.

The generator test calls DataBuilderDatabaseLocation.CreateNewDatabaseLocation four times. It creates first and second, then an unnamed location that should reuse first's freed name, then another unnamed location at the end. Only first's name is handed back, through FreeDatabaseMonikerName. The location that picks that name up again is never freed, and neither are second or the last one. The generator is static, judging by the static Create and Free calls, so those three names are probably held until the test process ends.

That is a bug in the test, not in the generator. The assertion that a freed name is the next one handed out depends on what else is reserved at that moment. Any other test in the run that draws names from the generator sees a state that depends on whether this test has already run. And if any assertion fails before the single Free call, even first's name leaks.

The obvious fix is a try/finally around the method body. That would reindent every line of the test and still need bookkeeping to know which names are reserved when an assertion throws. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class IDisposable and give it a list of reserved names. A small private helper creates a location through CreateNewDatabaseLocation and records its name. Dispose frees every recorded name and clears the list. This runs after the other two tests as well, but their list is empty, so it does nothing there. This needs using lines for System and System.Collections.Generic.

The bookkeeping must follow the test's own freeing. When the test frees first's name explicitly, I remove that name from the list. Otherwise Dispose would free it a second time after the reuse location had taken it back, and freeing an already free name is not something I want this test to depend on. List.Remove drops a single occurrence, which matches this case exactly. The location that reuses the name goes through the helper and records the name again, so at the end the list holds first's name once, second's name, and the last generated name. Each is freed exactly once.

For example, say first gets "Database Name1" and second gets "Database Name2". Today, after first is freed and reused, "Database Name1", "Database Name2" and whatever the last call returns all stay reserved after the test. With the change, all three go back to the generator when the test instance is disposed, pass or fail. If the reuse assertion fails, first's name has already left the list. The name that was actually handed out is in the list, because the helper recorded it before the assertion ran, so it is freed either way.

While I am here, the test should check what its comments claim. The opening comment says each new location is flagged IsNew and named from the Database Name stem, but only first is checked for both. I add the same IsNew and StartsWith checks for second. The comment before the blank parse says the location is left as it was, but today the test only checks that ParseName(" ") returns false. I capture second's name before the parse and assert it is unchanged afterwards. That matches how the path test already treats a false ParseName: the name stays as it was. The final NotEqual then compares against the captured name, which also keeps the check correct if the blank parse ever did rename the location.

No assertion is dropped or loosened. The first two tests keep their behaviour. The generator test keeps every existing check, including that the freed name is the next one issued and that the final generated name differs from second's. The reuse location now has a local variable only so it can be tracked; the assertion on its name is the same.

One remaining risk is that test classes run in parallel in separate collections. Cleanup in Dispose only narrows that window; it does not serialize access to the shared generator. As far as I can tell, no other test class uses the generator yet, so I leave collection settings alone for now.

@@ -3,13 +3,35 @@
  * names, and a location turns a path into a database name, an internal name and a file name. A
  * generator hands out default names for new databases and keeps each name taken until it is freed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Seagull.Data.DataBuilder.Tests
 {
-    public class DatabaseLocationTests
+    public class DatabaseLocationTests : IDisposable
     {
+        // Names reserved from the shared generator by a test; xUnit disposes the class after each
+        // test, so they are freed even when an assertion fails part way.
+        private readonly List<string> reservedNames = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string name in reservedNames)
+            {
+                DataBuilderDatabaseLocation.FreeDatabaseMonikerName(name);
+            }
+            reservedNames.Clear();
+        }
+
+        private DataBuilderDatabaseLocation CreateReservedLocation()
+        {
+            DataBuilderDatabaseLocation location = DataBuilderDatabaseLocation.CreateNewDatabaseLocation();
+            reservedNames.Add(location.DatabaseName);
+            return location;
+        }
+
         [Fact]
         public void InternalAndExternalNamesAddAndDropThePrefixOnce()
         {
@@ -50,22 +72,28 @@
         {
             // Each new location is flagged IsNew and named from the Database Name stem with a
             // different suffix.
-            DataBuilderDatabaseLocation first = DataBuilderDatabaseLocation.CreateNewDatabaseLocation();
-            DataBuilderDatabaseLocation second = DataBuilderDatabaseLocation.CreateNewDatabaseLocation();
+            DataBuilderDatabaseLocation first = CreateReservedLocation();
+            DataBuilderDatabaseLocation second = CreateReservedLocation();
 
             Assert.True(first.IsNew);
+            Assert.True(second.IsNew);
             Assert.StartsWith("Database Name", first.DatabaseName);
+            Assert.StartsWith("Database Name", second.DatabaseName);
             Assert.NotEqual(first.DatabaseName, second.DatabaseName);
 
             DataBuilderDatabaseLocation.FreeDatabaseMonikerName(first.DatabaseName);
+            reservedNames.Remove(first.DatabaseName);
             // Freeing a name makes it the next name handed out.
-            Assert.Equal(first.DatabaseName, DataBuilderDatabaseLocation.CreateNewDatabaseLocation().DatabaseName);
+            DataBuilderDatabaseLocation reused = CreateReservedLocation();
+            Assert.Equal(first.DatabaseName, reused.DatabaseName);
 
             // A blank name leaves the location as it was, its name still taken.
+            string secondName = second.DatabaseName;
             Assert.False(second.ParseName(" "));
+            Assert.Equal(secondName, second.DatabaseName);
             // The blank parse returns false and keeps second's name reserved, so the next
             // generated name differs from it.
-            Assert.NotEqual(second.DatabaseName, DataBuilderDatabaseLocation.CreateNewDatabaseLocation().DatabaseName);
+            Assert.NotEqual(secondName, CreateReservedLocation().DatabaseName);
         }
     }
 }
